A potion slot counts the child potions in its amount, but its unlocked state looks only at the parent. A player who has collected only a child variant gets a slot that holds usable potions yet still reads as locked. A slot should count as unlocked once any potion in its family has been collected, so that amount and unlocked state agree.

A slot stands for a whole potion family. The comment in LoadInfo says Amount starts as the parent's own count and ends up as the total once LoadChildInfo has added the children. IsUnlocked gets no such treatment: it is set from the encyclopedia entry for sourcePotionDefinition.name and nothing in LoadInfo widens it. The two fields therefore answer for different sets of potions, and they disagree as soon as the player's only discovery is a child.

Take a parent that was never collected, with one child that was, and two of that child in the inventory. Today Amount is 2 and IsUnlocked is false. The view model checks IsUnlocked on the slot and also walks ChildPotionDefinitions to find something to use, so the slot is probably refused even though it has a potion to give. With the family rule the same load gives Amount 2 and IsUnlocked true. If neither the parent nor any child has been collected, IsUnlocked stays false, and if the parent has been collected it is true as before.

The unlock check has to come after LoadChildInfo, because ChildPotionDefinitions still holds the previous load's children until then. I keep the parent lookup where it is and ask about the children only when it says no, stopping at the first one that is unlocked. A parent with no children leaves an empty list to walk, so its result does not change. I could treat a positive Amount as proof of collection instead, but then the slot would lock again after the last potion is used. The field is documented as being about having seen or collected the potion, and the encyclopedia is already the source for that, so I use the same lookup for children.

One visible consequence is that a slot unlocked through a child still passes the parent's definition to the view, so the parent's icon and details may appear before the parent itself has been collected. That seems right for a slot that represents the family. It also has to be checked that child potions are recorded in the encyclopedia under their own definition names, as the parent is; if they are not, the lookup will probably just say no and the slot will stay locked as it does now. IsAvailable keeps asking about the parent only. Whether usage restrictions apply per family or per variant is a separate question, and I leave that result alone.

A test should load a locked parent with one unlocked child and expect IsUnlocked to be true, then the same parent with every child locked and expect false. Reusing one model matters too: after a family unlocked through a child, loading a fully locked family must give false, which holds because the parent lookup overwrites the flag before the children are consulted. An unlocked parent with locked children should still give true.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 포션을 본 것(수집한 것)이 표시 조건이 될 수 있다.
+        /// 하위 포션 중 하나라도 수집했다면 슬롯 전체가 해금된 것으로 본다.
         /// </summary>
         public bool IsUnlocked;
 
@@ -64,14 +65,38 @@
             }
 
             PotionDefinition = sourcePotionDefinition;
-            // This is the parent's own count at first; LoadChildInfo then adds each child's count,
-            // so Amount is the total across the family.
+            // Amount and IsUnlocked describe the parent alone at first. LoadChildInfo then adds each
+            // child's count, and the children's unlock state is checked after it, so both end up
+            // covering the whole family.
             Amount = owner.GetItemCount(sourcePotionDefinition);
             IsUnlocked = TalviNex.Encyclopedia.IsUnlocked(sourcePotionDefinition.name);
             IsAvailable = PotionUsageRestrictionManager.IsAvailable(currentSceneName, sourcePotionDefinition);
             
             LoadChildInfo(owner);
+
+            if(!IsUnlocked)
+            {
+                IsUnlocked = IsAnyChildUnlocked();
+            }
         }
+
+        /// <summary>
+        /// 하위 포션 중 하나라도 수집한 적이 있는지 여부.
+        /// Reads ChildPotionDefinitions, so it must run after LoadChildInfo.
+        /// </summary>
+        private bool IsAnyChildUnlocked()
+        {
+            foreach(var childPotionDefinition in ChildPotionDefinitions)
+            {
+                if(TalviNex.Encyclopedia.IsUnlocked(childPotionDefinition.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             // IsThrowable is not reset here; UpdateContent sets it again for every slot it loads.
